The relay's pulse command ("y" plus a channel digit) always holds the channel open for a fixed 500 ms before closing it. Some devices wired to these boards, such as gates and locks, need a longer or shorter contact. Today there is no way to ask for one. Anything sent beyond the channel digit makes the command match nothing, so no frame goes out, yet the log still records the command as sent. Callers should be able to give the hold time with the pulse, for example "y2:1500". Plain "y2" must keep today's 500 ms behaviour. A hold time that is missing, not a number or out of range must not pulse the relay.

TopPutMsg reads the channel from the second character of the command and builds an open and a close frame for it. It then compares the whole command text against "y", "u" or "d" followed by that channel, or against "x1". The pulse branch sends the open frame, sleeps a literal 500, sends the close frame and sleeps another 500. The hold time is therefore fixed in code. Because the match is an exact string equality, something like "y2:1500" matches no branch, no frame is sent, and only the Message and log line record it. That is the gap: the one thing a caller might want to vary about a pulse cannot be expressed.

The command is already a small text protocol, and callers reach it through a single object argument. Extending that text is the natural place for the option, and a colon suffix reads clearly. The channel parse keeps working unchanged, because Substring(1, 1) of "y2:1500" is still "2". A class-level property for the pulse length would also work, but it would apply to every pulse on the board. Here one channel may drive a lock and another a buzzer, so the time belongs with each command.

I split the text only when it starts with "y" and has a colon after the first character. In that case command becomes the part before the colon and holdMs comes from the part after it. Every other command is left as the whole topValue, so "u2", "d2" and "x1" compare exactly as they do now. Something like "u2:1500" still matches nothing, just as today. I don't want to quietly widen the open and close commands while adding an option to the pulse. The pulse branch then compares command instead of topValue and sleeps holdMs between the two frames. The trailing 500 ms pause after the close stays as it is, since that spacing between consecutive commands has nothing to do with how long the contact is held.

Parsing goes into a small private static helper, ParsePulseMs. It uses int.Parse, so empty or non-numeric text throws FormatException. It rejects anything at or below zero or above a MaxPulseMs ceiling of 10000 with ArgumentOutOfRangeException. Both exceptions are thrown before any frame is sent, so a bad suffix never leaves a channel half-pulsed. They land in the existing catch, which logs ex.Message against Id. The ceiling matters because the hold runs as a Thread.Sleep on the caller's thread. A typo like "y2:1500000" would otherwise block that thread for 25 minutes with the relay closed. The default moves into a DefaultPulseMs constant of 500 so the unsuffixed case plainly keeps its old value.

Some examples. Today "y2" sends open, waits 500, sends close and waits 500. With the change it does exactly the same, because there is no colon and holdMs stays 500. Today "y2:1500" sends nothing and logs "继电器下发:y2:1500". With the change it sends open on channel 2, waits 1500, sends close, waits 500, and logs the same text. "y2:0" and "y2:abc" now throw inside the try and log the exception message. In that case the "继电器下发" line is skipped, because the throw happens before Message is set. That is arguably more honest than today, where the log claims the command was sent when it was not.

Some edge cases. "y:5" still fails at byte.Parse on ":" before the split runs, same as today. "y25" has no colon, becomes a command that doesn't equal "y2", and sends nothing, also unchanged. The StartsWith check together with sep > 0 makes sure a leading colon can't produce an empty command.

The header comment that lists what TopPutMsg sends should mention the timed form, and the comment on the pulse branch must stop promising a fixed 500 ms hold, since that is now only the default.

A test against the fake board should pin these points down. Plain "y2" still produces the open and close frames for channel 2. "y2:1500" produces the same two frames, with the close arriving no sooner than about 1.5 seconds after the open. "y2:0", "y2:" and "y2:20000" produce no frames at all. "u2:1500" also produces none, which confirms that the other commands are not loosened.

@@ -1,7 +1,8 @@
 /*
  * Talks to a relay board over UDP, using the same frame layout as the TCP relay classes. Start
  * binds a UDPClientManager to BindPort and subscribes manager_UDPMessageReceived. TopPutMsg then
- * sends open, close, pulse or state-read frames to Ip and Port without a connection step. Replies
+ * sends open, close, pulse or state-read frames to Ip and Port without a connection step; a pulse
+ * may carry its hold time in milliseconds after a colon, as in "y2:1500". Replies
  * whose fourth byte is 0x41 are turned into four-channel text and handed to the Action stored in
  * EventTable under "UpCmd" plus Id. A ping started by CheckState only updates IsOnLine and
  * ServiceState; it never calls Start.
@@ -42,15 +43,26 @@
                 // non-digit channel throws, and the catch logs it.
                 string channel = topValue.Substring(1, 1);
                 byte b = byte.Parse(channel);
+                // A pulse may name its hold time after a colon, so "y2:1500" holds channel 2 open
+                // for 1500 ms. Only "y" takes the suffix; every other command is compared whole.
+                string command = topValue;
+                int holdMs = DefaultPulseMs;
+                int sep = topValue.IndexOf(':');
+                if (sep > 0 && topValue.StartsWith("y"))
+                {
+                    command = topValue.Substring(0, sep);
+                    holdMs = ParsePulseMs(topValue.Substring(sep + 1));
+                }
                 // The open and close frames differ only in the byte after the channel byte: 0x01
                 // for open, 0x00 for close.
                 byte[] openFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x01, 0x00, 0x00, 0x45, 0x44 };//继电器打开
                 byte[] closeFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x00, 0x00, 0x00, 0x45, 0x44 };//继电器关闭
-                // "y" pulses the channel: open, hold 500 ms, close, then wait another 500 ms.
-                if (topValue == ("y" + channel))
+                // "y" pulses the channel: open, hold holdMs (500 ms unless a suffix gives another
+                // value), close, then wait another 500 ms.
+                if (command == ("y" + channel))
                 {
                     managerUDP.SendTo(Msg.djy, openFrame, Ip, Port);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(holdMs);
                     managerUDP.SendTo(Msg.djg, closeFrame, Ip, Port);
                     System.Threading.Thread.Sleep(500);
                 }
@@ -79,6 +91,29 @@
             {
                 Log.Write(Id, ex.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Hold time of a pulse sent without a suffix, such as "y2".
+        /// </summary>
+        private const int DefaultPulseMs = 500;
+        /// <summary>
+        /// Longest hold accepted by a timed pulse such as "y2:1500"; the hold blocks the caller.
+        /// </summary>
+        private const int MaxPulseMs = 10000;
+
+        /// <summary>
+        /// Reads the hold time after the colon of a timed pulse. Text that is not a number, or a
+        /// value outside 1 to MaxPulseMs, throws before any frame is sent.
+        /// </summary>
+        private static int ParsePulseMs(string text)
+        {
+            int ms = int.Parse(text);
+            if (ms <= 0 || ms > MaxPulseMs)
+            {
+                throw new ArgumentOutOfRangeException("text", "脉冲时长超出范围：" + text);
+            }
+            return ms;
         }
 
         public void manager_UDPMessageReceived(string csID, UDPMessageReceivedEventArgs args)
